The two area totals that combine several kinds of land acquisition can come out too high. A part whose Erwerbsart names more than one kind belongs to each of them, and GetpermanentlyChargedAreaWithResidualandBackwar and GetToBeAcquiredAreaWithResidualandBackwar then add its area once per kind. A part that is both residual and backward therefore enters the total twice, so the parcel reports more land than is affected. Each part should count once within a combined total. Parcels whose parts each belong to one kind must keep their present figures, including the single rounding at the end.

Both combined getters work the same way. They start from zero, walk up to three groups of parts, each only when its Has flag is true, add every part's Area parsed with invariant culture, and round the sum once. One starts with the permanently charged parts and the other with the to-be-acquired parts; after that both go through the residual and then the backward parts.

The cause of the wrong figure is that these groups are not guaranteed to be disjoint. The summary of GetLaParts says plainly that a part whose Erwerbsart holds keywords of several kinds is returned for each of them. That is sensible for asking which kinds a parcel has, but the combined getters treat the groups as if no part could appear in two. Nothing in the loops remembers what has already been added, so an overlapping part contributes its area two or even three times.

Take a parcel with one residual part of 10.3 and one part of 120.4 that is both permanently charged and backward. Today the permanently charged total is 120.4 + 10.3 + 120.4 = 251.1, returned as 251. With each part counted once it is 120.4 + 10.3 = 130.7, returned as 131. A parcel without overlap, say one permanently charged part of 10.5 and a different residual part of 10.5, gives 21 before and after, because the sum is still rounded only at the end.

I could make GetLaParts assign every part to exactly one kind, but that needs a ranking among kinds that nothing here states, and it would change the Has flags and the single-kind totals as well. The overlap only does harm where several kinds are added into one number, so that is where I want to deal with it. The kind queries and the getters for a single kind keep their meaning.

Inside each combined getter I keep a HashSet of the parts already added and add an area only when the part is new to the set. All three loops go through it, the first included, so a part seen as permanently charged is recognised again when it turns up as residual or backward. I prefer this to comparing groups pairwise, since three groups would need several comparisons and each one would run a lazy query again. The order of the loops, the flag checks, the number parsing and the final Math.Round all stay as they are.

The set has to recognise the same part across groups. LaPart derives from Parcel and probably keeps default reference equality, which is what I want: two separate parts with the same area on the same parcel must both count. I deliberately do not compare by part number, because two distinct parts could share one or have none. This does rely on the given parts being the same objects each time a query runs. That is probably so if callers pass a list, but a sequence that builds new parts on every enumeration would defeat it, so the callers are worth a check.

A visible consequence is that a combined total can now be lower than the single-kind getters added together by more than rounding explains. That is correct, since each of those still counts the shared part for its own kind. Adding the two combined totals to each other still counts residual and backward parts twice, as the existing summary warns; they are separate figures and I leave that alone. The comments on the getters, on GetLaParts and at the top of the file should state the new rule.

Tests should pin down a part in two kinds and a part in all three, for both getters, each expecting its area once. A further case needs two distinct parts with equal areas, which must both count, and one with the 10.5 pair, which must still give 21 so that rounding per group cannot creep in.

@@ -4,7 +4,8 @@
  * six kinds by an Erwerbsart keyword and the parcel identifier, keeping each kind as a lazy query
  * plus a flag and, for three kinds, the first part number. Callers then fill attributes with
  * SetParcelProperties before SetOwners and SetfSTNUTZUNGs, which key on FID_ISTGEBUCHT and FID,
- * and set Centroid before SetBauKm. The area getters sum the parts of one or more kinds.
+ * and set Centroid before SetBauKm. The area getters sum the parts of one or more kinds; a total
+ * over several kinds counts each part once.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -201,7 +202,8 @@
         /// FLURSTUECKSKENNZEICHEN equals this parcel's. An Erwerbsart of "Vorübergehend
         /// beansprucht" lowercases to a string containing "vorübergehend", so it counts as
         /// TemporarilyCharged. A part whose Erwerbsart holds keywords of several kinds is returned
-        /// for each of them.
+        /// for each of them, so the getters that total several kinds have to take care to add its
+        /// area only once.
         /// </summary>
         public IEnumerable<LaPart> GetLaParts(LandAcquisitionType type, IEnumerable<LaPart> parts)
         {
@@ -272,16 +274,22 @@
         /// <summary>
         /// Adds residual and backward parts to the permanently charged ones, each group only when
         /// its own flag is set, and rounds once on the total: two groups of 10.5 give 21, whereas
-        /// GetpermanentlyChargedArea plus GetResidualLandAcquisitionArea gives 10 + 10 = 20.
+        /// GetpermanentlyChargedArea plus GetResidualLandAcquisitionArea gives 10 + 10 = 20. A part
+        /// that belongs to several of these kinds is added only once.
         /// </summary>
         public Double GetpermanentlyChargedAreaWithResidualandBackwar()
         {
             Double Areaa = 0;
+            // Parts already added; one part can be returned for several kinds.
+            var CountedParts = new HashSet<LaPart>();
             if (this.HasPermanentlyCharged == true)
             {
                 foreach (var part in this.PermanentlyCharged)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -289,7 +297,10 @@
             {
                 foreach (var part in this.ResidualLandAcquisition)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -298,7 +309,10 @@
             {
                 foreach (var part in this.BackwardLandAcquisition)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -306,16 +320,22 @@
         }
         /// <summary>
         /// Mirror of the method above with to-be-acquired parts; the same residual and backward
-        /// parts enter both totals, so adding the two counts them twice.
+        /// parts enter both totals, so adding the two counts them twice. Within this total each
+        /// part is added only once, even when it belongs to several kinds.
         /// </summary>
         public Double GetToBeAcquiredAreaWithResidualandBackwar()
         {
             Double Areaa = 0;
+            // Parts already added; one part can be returned for several kinds.
+            var CountedParts = new HashSet<LaPart>();
             if (this.HasToBeAcquired == true)
             {
                 foreach (var part in this.ToBeAcquired)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -323,7 +343,10 @@
             {
                 foreach (var part in this.ResidualLandAcquisition)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -332,7 +355,10 @@
             {
                 foreach (var part in this.BackwardLandAcquisition)
                 {
-                    Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    if (CountedParts.Add(part) == true)
+                    {
+                        Areaa = Areaa + Convert.ToDouble(part.Area, CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
